The achievement table maps each achievement to its ID, but the threshold each one stands for (50 stages, 250 coins, and so on) is written only in its name and in a comment. Code that reports a new leaderboard value has to decide for itself which achievements that value has earned, and that logic drifts out of step whenever the table changes. The config should answer this directly: given a leaderboard and a value, return the achievements of that leaderboard whose threshold has been reached, smallest first. Values below the first threshold should give nothing.

Today the class holds two static tables and an initializer. `LeaderboardIds` maps the three `GameCenter.LeaderBoards` members to ID strings, and `AchievementIds` maps 41 `GameCenter.Achievements` members to ID strings. I know the reporting code indexes these tables directly, passing `LeaderboardIds[leaderBoard]` to `Social.ReportScore` and reading `AchievementIds[achievement]` before it reports an achievement. Nothing in the class connects a leaderboard value to the achievements that value unlocks. The thresholds exist only as the numeric suffix of each enum member (`ClearedStage_50`, `AcquiredCoin_2500`) and as prose in the summary comment.

That is the gap. Anyone who reports, say, a cleared-stage count of 75 has to know separately that this means `ClearedStage_1`, `_10`, `_30` and `_50`. A second list of thresholds kept somewhere else would have to stay in step with this table by hand. The table is the natural owner of that knowledge, so the lookup belongs here.

I can think of two ways to record thresholds. The first is an explicit second dictionary that maps each achievement to an int. That repeats all 41 members and creates a second place where the table can fall out of step. The second is to read the threshold from the member name, which already carries it, and derive the category from the name prefix. The prefixes `ClearedStage`, `AcquiredCoin` and `Failed` match the names of the `LeaderBoards` members exactly. I choose the second. The names are already the contract. The existing comment already tells maintainers that a new achievement needs an entry in `AchievementIds`, and deriving from that dictionary's keys means one entry is still all it takes.

So I add a public static `AchievementThresholds` dictionary, declared after `AchievementIds`. C# runs static field initializers in textual order, so `AchievementIds` is already filled when `BuildAchievementThresholds` walks its keys. For each member, the helper takes the text after the last underscore and parses it with `int.Parse`. Building the dictionary once at type initialization keeps the lookup cheap and exposes the thresholds for display, such as "50 of 100". `LastIndexOf('_')` is enough, since every listed name has exactly one underscore. If a future member has no numeric suffix, `int.Parse` throws at type initialization. That is the same kind of loud failure the comment already documents for duplicated keys, and I add it to that comment.

The main entry point is `GetReachedAchievements(leaderBoard, value)`. I take `value` as `long` because that is the type `Social.ReportScore` uses for scores, so a caller can pass the same number it reports. The method selects entries whose name starts with the leaderboard name plus an underscore and whose threshold is at or below the value. The underscore in the prefix matters. Without it, a future member such as `FailedTwice_5` would count under `Failed`. I compare with `StringComparison.Ordinal`, because these are identifiers and culture-sensitive matching has no place here. That needs `using System;`. The result is sorted by threshold, because the order in which a `Dictionary` enumerates is not something I want callers to rely on, even if it usually follows insertion.

Here are some examples. `GetReachedAchievements(ClearedStage, 75)` returns `ClearedStage_1`, `ClearedStage_10`, `ClearedStage_30` and `ClearedStage_50`, because 100 is above 75. `GetReachedAchievements(AcquiredCoin, 9)` returns an empty list, since the smallest coin threshold is 10. `GetReachedAchievements(Failed, 10000)` returns all nine `Failed_` members, from 10 up to 10000. Each bound is inclusive, so a value of exactly 250 coins includes `AcquiredCoin_250`. Negative values give an empty list. Today none of these calls exists, and the caller has to work the answer out itself.

Existing behaviour stays as it is. `LeaderboardIds` and `AchievementIds` keep their types, contents and names. `Initialize` is unchanged, and the reporting code compiles and behaves exactly as before. The only new failure mode is the type-initialization parse error for a badly named member, and no member listed today triggers it. The new members are additions, so no saved data or server-side ID depends on them.

I also update the comments that describe the class. The header says the dictionaries supply ID strings when a score or achievement is reported. It should now also say that the class answers which achievements a value has reached. The `AchievementIds` summary gains a sentence stating that the threshold is read from the member name, so that whoever adds an entry knows the naming is now load-bearing.

A test should pin down a few things. Every key of `AchievementIds` appears in `AchievementThresholds`, and the two have the same count of 41. The values come out as 1, 10, 30, 50, then 100 through 1000 in steps of 50 for stages. Coins and failures each get 10, 50, 100, 250, 500, 1000, 2500, 5000 and 10000. The examples above should come out exactly as stated, including the inclusive boundary and the empty result below the first threshold. A value of 0 for each leaderboard should return nothing. A value of 1 for `ClearedStage` should return only `ClearedStage_1`. No result list should mix categories, and each list should come out in ascending threshold order.

I will not add a "next threshold" or progress helper at this point. Callers can derive that from `AchievementThresholds` if they need it, and keeping this to one lookup makes it easy to review and test.

@@ -2,8 +2,10 @@
  * Maps the game's leaderboard and achievement enums to platform ID strings and sets up Google Play
  * Games services. Initialize activates PlayGamesPlatform with a default client configuration.
  * After that, the static dictionaries supply the ID string for each GameCenter enum member
- * whenever a score or achievement is reported.
+ * whenever a score or achievement is reported, and GetReachedAchievements tells which
+ * achievements of a leaderboard a given value has reached.
  */
+using System;
 using System.Collections.Generic;
 using GooglePlayGames;
 
@@ -31,7 +33,9 @@
 		/// 41 entries. Stage clears are at 1, 10, 30 and 50, then every 50 up to 1000. Coins and
 		/// failures share the thresholds 10, 50, 100, 250, 500, 1000, 2500, 5000 and 10000. A
 		/// duplicated key in this initializer throws when the class is first used, and a member not
-		/// listed throws KeyNotFoundException on lookup.
+		/// listed throws KeyNotFoundException on lookup. Each member is named after its leaderboard,
+		/// an underscore and its threshold; AchievementThresholds reads the threshold from that
+		/// name, so a member without a numeric suffix also throws when the class is first used.
 		/// </summary>
 		public static Dictionary<GameCenter.Achievements, string> AchievementIds =
 			new Dictionary<GameCenter.Achievements, string> {
@@ -79,6 +83,14 @@
 			};
 
 		/// <summary>
+		/// Threshold of every achievement in AchievementIds, taken from the number after the last
+		/// underscore of its member name (ClearedStage_50 needs 50). Declared after AchievementIds
+		/// so that table is filled when this one is built.
+		/// </summary>
+		public static Dictionary<GameCenter.Achievements, int> AchievementThresholds =
+			BuildAchievementThresholds ();
+
+		/// <summary>
 		/// Must run before any Play Games call such as sign-in or score reporting.
 		/// Builder().Build() with no options gives the default configuration.
 		/// </summary>
@@ -91,5 +103,34 @@
 			// Social calls go to Google Play Games.
 			PlayGamesPlatform.Activate();
 		}
+
+		/// <summary>
+		/// Achievements of the given leaderboard whose threshold is at or below value, smallest
+		/// threshold first. A value below the smallest threshold gives an empty list.
+		/// </summary>
+		public static List<GameCenter.Achievements> GetReachedAchievements (GameCenter.LeaderBoards leaderBoard, long value)
+		{
+			List<GameCenter.Achievements> reached = new List<GameCenter.Achievements> ();
+			string prefix = leaderBoard.ToString () + "_";
+			foreach (KeyValuePair<GameCenter.Achievements, int> entry in AchievementThresholds) {
+				if (entry.Key.ToString ().StartsWith (prefix, StringComparison.Ordinal) && entry.Value <= value) {
+					reached.Add (entry.Key);
+				}
+			}
+			reached.Sort ((a, b) => AchievementThresholds [a].CompareTo (AchievementThresholds [b]));
+			return reached;
+		}
+
+		static Dictionary<GameCenter.Achievements, int> BuildAchievementThresholds ()
+		{
+			Dictionary<GameCenter.Achievements, int> thresholds =
+				new Dictionary<GameCenter.Achievements, int> ();
+			foreach (GameCenter.Achievements achievement in AchievementIds.Keys) {
+				string name = achievement.ToString ();
+				int separator = name.LastIndexOf ('_');
+				thresholds.Add (achievement, int.Parse (name.Substring (separator + 1)));
+			}
+			return thresholds;
+		}
 	}
 }
